When the keyboard view is given a different keyboard view model, it never lets go of the previous one. The old model goes on notifying key models that are no longer on screen, and giving the same model back later stacks a second set on top of the first. If the swap happens during a drag, the old model also stays marked as being dragged, and clearing the model during a drag makes the next move throw. A replaced model should be left clean, and a drag should survive its model being cleared. Clearing the model must still leave the keys as they are.

The view wires its keys each time a VirtualKeyBoardViewModel arrives as DataContext. OnDataContextChanged checks the type and calls InitializeKeys, and four of the six loops there hook a key view model's OnKeyboardChanged to the PropertyChanged event of the keyboard model. Nothing on this path undoes the hook. The handler does not look at what the DataContext was before, so a second arrival simply adds another round of subscriptions.

The direction of that reference is what matters. The keyboard model's event holds the key view models, so they live as long as the model does, even after their views have been given other view models. Each property change on the old model still runs OnKeyboardChanged on all of them, for keys nobody can see.

Take a model A and a layout with 30 ordinary KeyView keys. Setting A, then null, then A again leaves 60 OnKeyboardChanged handlers from those keys on A, of which only the last 30 belong to key models in use. A third round makes 90. With the change, the second arrival of A first takes off the 30 handlers of the earlier round and then adds 30, so the count stays at 30 however often A comes back. Going from A to B leaves none of these handlers on A, where today all 30 remain.

Dragging has the same fault in another form. OnManipulationDelta sets IsManipulating to true on whatever ViewModel returns at that moment, and OnManipulationCompleted sets it to false on whatever ViewModel returns then. If A is replaced by B between the two, A receives true and B receives false. A then stays marked as dragged until it is back in the view and another manipulation completes. If the DataContext is set to null mid-drag, ViewModel is null and the next nonzero move throws a NullReferenceException, as does completion.

Both faults come from the view not remembering which model it is attached to. I therefore keep that model in a field, _wiredViewModel, together with a list of actions that each undo one key's subscription. ReleaseKeys runs the list, empties it, and, if a manipulation is under way, sets IsManipulating to false on the old model. OnDataContextChanged calls it just before it records the new model and wires the keys again. The flag needs no reset on the new model: if the drag continues, the next nonzero delta marks it, and completion clears it.

I considered using e.OldValue from the DataContextChanged arguments instead of a field. That fails for A, null, A: at the second arrival the old value is null, and the round of handlers still on A would be missed. Releasing as soon as the DataContext becomes null would avoid that, but the existing rule is that a null or foreign DataContext leaves the keys as they were. Keys that keep their view models should also keep following the model behind them, so release has to wait until a new keyboard model actually arrives.

The same rule settles what a drag does while the DataContext is null. The keys are still attached to A, so A is also the right place for the drag state. With both manipulation handlers writing to _wiredViewModel, clearing the DataContext mid-drag no longer throws, and A gets its false at completion. A view that has never had a keyboard model still fails in these handlers as it does today, and I leave that alone because there is no attached model to speak of.

I store undo actions rather than key view models because the four kinds of key that subscribe use different view model classes, and an action works for each of them without assuming a common base type for OnKeyboardChanged. Each action captures locals declared inside its own loop pass, so it detaches exactly the key it was made for. I leave the subscription in the other direction, OnVirtualKeyboardEvent, in place. It makes the key model refer to the keyboard model, so once the key model is out of both the view and the keyboard's event it keeps nothing alive.

Existing use should not notice any of this. The browser host takes the view from a composition container and then works with its ViewModel property, setting IsManupalable and subscribing to OnVirtualKeyboardEvent. On a first arrival the list is empty and _wiredViewModel is null, so ReleaseKeys does nothing and wiring proceeds as before.

A test should count PropertyChanged subscribers on A after A, null, A and find the same number as after the first assignment, and none of the view's after A, B. It should also swap A for B after a nonzero delta and check that A.IsManipulating is false, then complete the manipulation and check B as well. A last case should clear the DataContext mid-drag, move and complete, and expect no exception, A no longer marked, and the keys still holding their view models.

@@ -34,6 +34,16 @@
         /// </summary>
         private bool _isManipulationStarted;
         /// <summary>
+        /// The keyboard view model the keys are wired to. It stays set while DataContext is null or
+        /// of another type, because the keys keep their view models then too.
+        /// </summary>
+        private VirtualKeyBoardViewModel _wiredViewModel;
+        /// <summary>
+        /// One action per key subscribed to the wired keyboard's PropertyChanged; running it
+        /// removes that subscription.
+        /// </summary>
+        private readonly List<Action> _keyReleases = new List<Action>();
+        /// <summary>
         /// Subscribes manipulation, touch-up and DataContext handlers; key wiring waits until a
         /// VirtualKeyBoardViewModel arrives as DataContext.
         /// </summary>
@@ -51,17 +61,40 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A null or other DataContext leaves the keys as they were.
+            // A null or other DataContext leaves the keys as they were, still wired to the last
+            // keyboard view model.
             if (DataContext is VirtualKeyBoardViewModel)
             {
+                ReleaseKeys();
+                _wiredViewModel = ViewModel;
                 InitializeKeys();
             }
         }
 
+        /// <summary>
+        /// Detaches the key view models of the previous wiring from their keyboard view model and
+        /// ends a running drag on it. Does nothing before the first wiring.
+        /// </summary>
+        private void ReleaseKeys()
+        {
+            foreach (var release in _keyReleases)
+            {
+                release();
+            }
+            _keyReleases.Clear();
+
+            // The completion of a running drag will reach the next view model, not this one.
+            if (_wiredViewModel != null && _isManipulationStarted)
+            {
+                _wiredViewModel.IsManipulating = false;
+            }
+            _wiredViewModel = null;
+        }
+
         private void OnManipulationCompleted(object sender, ManipulationCompletedEventArgs manipulationCompletedEventArgs)
         {
             _isManipulationStarted = false;
-            ViewModel.IsManipulating = false;
+            _wiredViewModel.IsManipulating = false;
         }
 
         /// <summary>
@@ -92,6 +125,8 @@
                 keyViewViewModel.OnVirtualKeyboardEvent +=
                    virtualKeyBoardViewModel.OnVirtualKeyBoardEvent;
                 virtualKeyBoardViewModel.PropertyChanged += keyViewViewModel.OnKeyboardChanged;
+                _keyReleases.Add(
+                    () => virtualKeyBoardViewModel.PropertyChanged -= keyViewViewModel.OnKeyboardChanged);
             }
 
             foreach (ShiftKeyView keyView in FindVisualChildren<ShiftKeyView>(Content as DependencyObject))
@@ -100,6 +135,8 @@
                 shiftKeyViewViewModel.OnVirtualKeyboardEvent +=
                   virtualKeyBoardViewModel.OnVirtualKeyBoardEvent;
                 virtualKeyBoardViewModel.PropertyChanged += shiftKeyViewViewModel.OnKeyboardChanged;
+                _keyReleases.Add(
+                    () => virtualKeyBoardViewModel.PropertyChanged -= shiftKeyViewViewModel.OnKeyboardChanged);
                 keyView.DataContext = shiftKeyViewViewModel;
             }
 
@@ -109,6 +146,8 @@
                 numberKeyViewViewModel.OnVirtualKeyboardEvent +=
                   virtualKeyBoardViewModel.OnVirtualKeyBoardEvent;
                 virtualKeyBoardViewModel.PropertyChanged += numberKeyViewViewModel.OnKeyboardChanged;
+                _keyReleases.Add(
+                    () => virtualKeyBoardViewModel.PropertyChanged -= numberKeyViewViewModel.OnKeyboardChanged);
                 keyView.DataContext = numberKeyViewViewModel;
             }
             foreach (EnterKeyView enterKeyView in FindVisualChildren<EnterKeyView>(Content as DependencyObject))
@@ -123,6 +162,8 @@
                 var escapeKeyViewModel = new EscapeKeyViewModel();
                 escapeKeyViewModel.OnVirtualKeyboardEvent += virtualKeyBoardViewModel.OnVirtualKeyBoardEvent;
                 virtualKeyBoardViewModel.PropertyChanged += escapeKeyViewModel.OnKeyboardChanged;
+                _keyReleases.Add(
+                    () => virtualKeyBoardViewModel.PropertyChanged -= escapeKeyViewModel.OnKeyboardChanged);
                 keyView.DataContext = escapeKeyViewModel;
             }
 
@@ -190,7 +231,8 @@
             // move it is not treated as a drag.
             if (e.DeltaManipulation.Translation.Length > 0)
             {
-                ViewModel.IsManipulating = true;
+                // The wired view model, not DataContext, which may have been cleared mid-drag.
+                _wiredViewModel.IsManipulating = true;
             }
             // Handled stops the delta from bubbling to ancestors.
             e.Handled = true;
